The source power checks accept voltages that cannot be real. A programmable supply whose maximum voltage lies below its minimum, such as 3.3 V to 0 V, is treated as an ordinary 5 V supply. A PDO checked at 0 V with power above zero can come out as a pass, since its current is never meaningful. Both cases should be recorded as failures whose description states the offending voltages. An inverted range should count as non-normative and give back its own maximum. Results for sensible voltages must stay as they are, so that a malformed capability is not certified.

Two methods here take a voltage on trust. GetPDO_prog picks a nominal level for a programmable supply from its minimum and maximum, and Validate_PDP divides power by a voltage to get a current. Neither asks whether the voltage makes sense first, and the two are linked: the capability consistency code calls GetPDO_prog and also passes its result variable to Validate_PDP as the voltage. A bad range that the first one hides is therefore probably judged by the second as if it were a real level.

In GetPDO_prog the first branch asks only that dminvol is at least 3 and dmaxvol is at most 5.9. Nothing compares the two with each other. For 3.3 V and 0 V both conditions hold, so dvol becomes 5 and the range is taken as a normal 5 V supply. The same happens with 3.3 V and 3.0 V. An inverted pair higher up is also mapped: a minimum of 12 V with a maximum of 9 V satisfies the 11 V branch and gives 9. The check on the minimum does not help when that minimum is exactly 3.3.

In Validate_PDP the only gate before the arithmetic is bSetStatus, which concerns the VIF field and says nothing about dVal. With 45 W declared and dVal at 0, dExpcCurrent is 45 / 0, which for doubles is positive infinity and not an exception, so the catch block never comes into play. A positive dPDOpwr over the same zero gives infinity too. The limits derived from the expected current are probably infinite as well, and infinity is not greater than infinity, so a range comparison lets it through as a pass. If the power is also 0, the quotient is NaN, and any message built from it tells the reader nothing useful.

For Validate_PDP I put a branch ahead of the calculation that records a Fail with the voltage and power in its description. I write the condition as !(dVal > 0) rather than dVal <= 0 because NaN fails every comparison, and the negated form catches it together with zero and negative values. The branch also requires bSetStatus, so a VIF field that is not set keeps its own failure path whatever the voltage is. With 45 W at 0 V the result is now one Fail that names 0 V, and no division takes place.

For GetPDO_prog I add a first branch for dmaxvol < dminvol. It clears isNormative, returns dmaxvol and records a Fail. Handing back the maximum matches what the method already promises for ranges it cannot map, so callers meet no new kind of return value. The 3.3 V to 0 V case now yields 0 with isNormative false, where it yields 5 today. If that 0 then reaches Validate_PDP, the new branch there catches it, which is why the two changes belong together.

I considered throwing an argument exception, but these methods report findings through testobj, and an exception caught and only logged would leave the test without a verdict. Substituting a default voltage such as 5 V is worse, since that is exactly how the inverted range goes unnoticed now. Clamping or swapping the two ends would likewise judge a supply the device never advertised.

The comparison is strict on purpose. A range with equal ends, such as 3.3 V to 3.3 V, is odd but not inverted, and it still goes to the first mapping branch and gives 5. A range that is inverted and also starts at something other than 3.3 V now collects both descriptions, which seems right because both faults are real. The two summaries need to mention the new cases, or they would describe only part of the behaviour.

Tests should pin 3.3 V and 0 V to a return of 0, isNormative false and a Fail, and 3.3 V and 11 V to 9 with no new failure. For Validate_PDP, 45 W at 0 V, at a negative voltage and at NaN should each record a Fail, while 45 W at 15 V against 45 W declared should still be compared through its current of 3 A. A case with the VIF field unset and 0 V should confirm that the voltage description does not appear.

@@ -181,6 +181,8 @@
         /// <summary>
         /// Checks one PDO: its current dPDOpwr / dVal must match the VIF power divided by dVal on
         /// the allowed grid, and its power must not exceed the VIF power beyond the limits below.
+        /// A dVal that is zero, negative or not a number gives no current to compare, so it is
+        /// recorded as a Fail without any further check.
         /// </summary>
         public void Validate_PDP(PDTestResult testobj, double dPDOpwr, double dVal, double dCurrent, PowerSupplyType supptype = PowerSupplyType.FixedSupply)
         {
@@ -188,7 +190,15 @@
             {
                 VIFElementClass PD_PowerAsSrc = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.PD_PowerAsSrc);
                 bool bSetStatus = ModuleHelper.TryGetVIFElementStatus_New(PD_PowerAsSrc, testobj, USB_PD_Module_C2_Enums.PD_PowerAsSrc, true);
-                if (bSetStatus)
+                // Dividing by 0 V gives an infinite or NaN current instead of an exception, and an
+                // infinite current would satisfy an equally infinite limit. The negated comparison
+                // also catches NaN.
+                if (bSetStatus && !(dVal > 0))
+                {
+                    testobj.UpdateTestResult(TestResult.Fail);
+                    testobj.UpdateTestDesc($"Dut PDO voltage is {dVal} V, so its advertised power of {dPDOpwr} W " + $"cannot be checked against PD_Power_As_Source", -1, false);
+                }
+                else if (bSetStatus)
                 {
                     double dExpcCurrent = PD_PowerAsSrc.DecodedVal / dVal;
                     // Rounded to three decimals so it can compare equal to the milliamp-grid
@@ -323,7 +333,8 @@
         /// <summary>
         /// Maps a programmable supply's voltage range to a nominal level by its maximum: up to 5.9
         /// V gives 5, 11 gives 9, 16 gives 15, 21 gives 20. A minimum below 3 V or a maximum above
-        /// 21 V clears isNormative and returns dmaxvol.
+        /// 21 V clears isNormative and returns dmaxvol. A maximum below the minimum does the same
+        /// and is also recorded as a Fail.
         /// </summary>
         public static double GetPDO_prog(double dminvol, double dmaxvol, out bool isNormative, PDTestResult testobj)
         {
@@ -340,7 +351,16 @@
                 }
                 // E.g. 3.3–11 V returns 9, 3.3–21 V returns 20, and 3.3–21.5 V returns 21.5 with
                 // isNormative false.
-                if (dminvol >= 3 && dmaxvol <= 5.9) dvol = 5;
+                if (dmaxvol < dminvol)
+                {
+                    // An inverted range has no nominal level: 3.3 V to 0 V would otherwise meet the
+                    // 5.9 V limit and be taken for a 5 V supply. Equal ends are still mapped.
+                    isNormative = false;
+                    dvol = dmaxvol;
+                    testobj.UpdateTestResult(TestResult.Fail);
+                    testobj.UpdateTestDesc($"Invalid {PDOEnum.Augmented.DeclaredName()}, Maximum voltage ({dmaxvol} V) is lower than the Minimum voltage ({dminvol} V)", -1, false);
+                }
+                else if (dminvol >= 3 && dmaxvol <= 5.9) dvol = 5;
                 else if (dminvol >= 3 && dmaxvol <= 11) dvol = 9;
                 else if (dminvol >= 3 && dmaxvol <= 16) dvol = 15;
                 else if (dminvol >= 3 && dmaxvol <= 21) dvol = 20;
